The birthday lookups for pcr03a treat contacts differently from everyone else. The client and dependent lookups search the whole company, but the contact lookup only searches the one branch it is given. So a contact in another branch whose birthday falls on the day being checked is never found. Answering that would mean running the branch query once per branch. The helper should also offer a contact lookup across every branch of the company, matched on the same month and day, and say which branch the contact belongs to. The four existing lookups must keep their numbers and behaviour.

Today the helper defines four cursors. Cursor 0 reads a branch's CMFilIniAl and CMFilFinAl. Cursors 1 and 2 look in CRCli and CRDep for the first row whose birth month and day match. Their WHERE clauses filter only on [CMEmpCod], the month and the day. Cursor 3 looks in CMCTe1, and its WHERE clause also requires [CMFilCod] = @AV16FilCod. The comment above def already says this: only the contact lookup is limited to the branch, and clients and dependents are matched across the whole company.

That asymmetry is the gap. Take a contact born on 3 May in branch 2. If the caller checks branch 1 for month 5, day 3, cursor 3 returns no row, even though the company has a contact with that birthday. The only way to learn it with the present cursors is to open cursor 3 once for every branch code. That means also knowing the list of branches, and no cursor here provides it. There is no company-wide contact lookup to match the ones for clients and dependents.

I will add a fifth cursor, number 4, rather than changing cursor 3. pcr03a opens this helper through a DataStoreProvider and relies on cursors 0 to 3 by number. The header comment notes that getCursors and getResults share those numbers and that the order of def fixes them. So the new definition goes at the end of def, the array in getCursors grows from 4 to 5 with cursors[4] wrapping def[4], and cursors 0 to 3 keep their index, SQL and parameters. Relaxing cursor 3 in place would silently change what existing callers get for their branch. Adding a flag parameter to cursor 3 would change its parameter list, which the caller probably binds positionally.

The new statement, P00GE6, is cursor 3's statement with the branch condition dropped. It still selects [CMCTe1DiaN], [CMCTe1MesN], [CMFilCod], [CMEmpCod], [CMCTe1Cod], and it keeps ORDER BY [CMEmpCod], [CMFilCod], [CMCTe1Cod] with TOP 1. The columns stay the same so the result carries the branch. Now that the branch is not fixed by the WHERE clause, [CMFilCod] is the useful answer, because it tells the caller where the matching contact lives. The ordering makes the result deterministic. Among all matches, the contact in the lowest branch code wins, and within that branch the lowest CMCTe1Cod wins. This follows the existing rule that TOP 1 returns the lowest key among the matches.

Parameter order needs care. Cursor 3 binds @AV12Dia before @AV11Mes because its WHERE clause tests the day column before the month column, and the existing comment warns that swapping them would match 5 March instead of 3 May. I will keep the same order in the new WHERE clause, [CMCTe1DiaN] = @AV12Dia and then [CMCTe1MesN] = @AV11Mes. prmP00GE6 then lists @AV15Ec, @AV12Dia and @AV11Mes with the same SmallInt types and sizes as cursor 3, just without @AV16FilCod. A short comment above prmP00GE6 records that it is cursor 3 without the branch, so nobody "fixes" it to the month-first order of cursors 1 and 2.

In getResults the new cursor fills exactly the same buffers as cursor 3: four shorts, then CMCTe1Cod read as an int into buf[4]. So I will stack case 4 under case 3 rather than copy five identical lines. The caller then registers the same buffer array shapes for both, and the two readers cannot drift apart. The comment above the shared case will say that for cursor 4, buf[2] holds the branch where the contact was found.

Some comments become incomplete or false and need updating. The header says the helper defines four lookups and that cursors 1 to 3 cover client, dependent and branch contact. It will now describe five lookups, with cursor 4 as a contact of any branch of the company. The comment above def will say that cursor 3 is the branch-limited contact lookup and cursor 4 the company-wide one. It will also explain that in cursor 4's ordering the branch comes before the contact code. The class summary will mention the company-wide contact lookup as well.

Worked example. A company has contacts born on 3 May with codes 7 in branch 2 and 4 in branch 5, and none in branch 1. With branch 1, month 5 and day 3, cursor 3 returns nothing, today and afterwards. Cursor 4 with company, day 3 and month 5 returns one row with CMFilCod 2 and CMCTe1Cod 7. Branch 2 sorts before branch 5 even though contact 4 has the lower code. With month 3 and day 5, no contact matches, and cursor 4 returns no row.

Edge cases. For an empty company, or no contact on that date, no row comes back, which is the same signal the other lookups give. The NOLOCK hint and the error masks are copied from cursor 3, so locking behaviour is unchanged. The def array is static and built once, so adding an element costs nothing per instance. Nothing in pcr03a uses cursor 4 yet, so current output is unchanged until the caller decides to open it.

A test should check five things. Cursors 0 to 3 still return the same rows for the same inputs. Cursor 4 finds a contact outside the given branch. It prefers the lowest branch and then the lowest contact code. It binds day and month in that order, so month 5, day 3 matches 3 May and not 5 March. Its buffers come back with the branch in buf[2] and the contact code as an int in buf[4].

@@ -1,9 +1,10 @@
 /*
- * Defines four single-row lookups for pcr03a and copies their columns into its buffers. Cursor 0
+ * Defines five single-row lookups for pcr03a and copies their columns into its buffers. Cursor 0
  * reads one branch's CMFilIniAl and CMFilFinAl. Cursors 1 to 3 each look for a client, a dependent
- * or a branch contact whose birth month and day match the ones given. TOP 1 makes each of them
- * return at most one row, so whether a row comes back is what the caller learns. getCursors and
- * getResults share the cursor numbers, which the order of def fixes.
+ * or a branch contact whose birth month and day match the ones given. Cursor 4 looks for a contact
+ * of any branch of the company with that birth month and day, and reports its branch. TOP 1 makes
+ * each of them return at most one row, so whether a row comes back is what the caller learns.
+ * getCursors and getResults share the cursor numbers, which the order of def fixes.
  */
 namespace GeneXus.Programs {
 	using System;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Cursor helper of pcr03a (birthdays of the days ahead): the branch's window of days (CMFil), then the first
-	/// client (CRCli), dependent (CRDep) or contact of the branch (CMCTe1) born on a month and day. Written from the
+	/// client (CRCli), dependent (CRDep) or contact of the branch (CMCTe1) born on a month and day, and the first
+	/// contact of any branch of the company (CMCTe1) born on that month and day. Written from the
 	/// class's buffers, parameters and loops (no file of the first commit holds it).
 	/// </summary>
 	public class pcr03a__default : GeneXus.Data.NTier.DataStoreHelperBase, GeneXus.Data.NTier.IDataStoreHelper{
@@ -25,11 +27,12 @@
 		{
 			cursorDefinitions();
 			// The array index is the cursor number that getResults switches on.
-			GeneXus.Data.NTier.Cursor[] cursors = new GeneXus.Data.NTier.Cursor[4];
+			GeneXus.Data.NTier.Cursor[] cursors = new GeneXus.Data.NTier.Cursor[5];
 			cursors[0] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[0]);
 			cursors[1] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[1]);
 			cursors[2] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[2]);
 			cursors[3] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[3]);
+			cursors[4] = new GeneXus.Data.NTier.ADO.ForEachCursor(def[4]);
 			return cursors;
 		}
 
@@ -65,15 +68,26 @@
 				new Object[] {"@AV12Dia",SqlDbType.SmallInt,2,0} ,
 				new Object[] {"@AV11Mes",SqlDbType.SmallInt,2,0}
 				} ;
-				// Only the contact lookup is limited to the branch; clients and dependents are
-				// matched across the whole company. Each ORDER BY runs over the table's key
-				// columns, so TOP 1 returns the lowest code among the matches, such as the client
-				// with the smallest CRCliCod born on that day.
+				// Cursor 4 is cursor 3 without the branch, so it also takes the day before the
+				// month, following its WHERE clause.
+				Object[] prmP00GE6;
+				prmP00GE6 = new Object[] {
+				new Object[] {"@AV15Ec",SqlDbType.SmallInt,3,0} ,
+				new Object[] {"@AV12Dia",SqlDbType.SmallInt,2,0} ,
+				new Object[] {"@AV11Mes",SqlDbType.SmallInt,2,0}
+				} ;
+				// Cursor 3 limits the contact lookup to the branch; cursor 4 looks for a contact
+				// in any branch, the way clients and dependents are matched across the whole
+				// company. Each ORDER BY runs over the table's key columns, so TOP 1 returns the
+				// lowest code among the matches, such as the client with the smallest CRCliCod
+				// born on that day. In cursor 4 the branch comes before the contact code, so the
+				// lowest CMFilCod with a match wins, and that CMFilCod tells which branch it is.
 				def= new GeneXus.Data.NTier.ADO.CursorDef[] {
 					new GeneXus.Data.NTier.ADO.CursorDef("P00GE2", "SELECT [CMFilCod], [CMEmpCod], [CMFilIniAl], [CMFilFinAl] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod ORDER BY [CMEmpCod], [CMFilCod] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GE2,1,0,true,true )
 					,new GeneXus.Data.NTier.ADO.CursorDef("P00GE3", "SELECT TOP 1 [CRCliDiaNs], [CRCliMesNs], [CMEmpCod], [CRCliCod] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRCliMesNs] = @AV11Mes and [CRCliDiaNs] = @AV12Dia ORDER BY [CMEmpCod], [CRCliCod] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GE3,1,0,true,true )
 					,new GeneXus.Data.NTier.ADO.CursorDef("P00GE4", "SELECT TOP 1 [CRDepDiaNs], [CRDepMesNs], [CMEmpCod], [CRCliCod], [CRDepNom] FROM [CRDep] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRDepMesNs] = @AV11Mes and [CRDepDiaNs] = @AV12Dia ORDER BY [CMEmpCod], [CRCliCod], [CRDepNom] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GE4,1,0,true,true )
 					,new GeneXus.Data.NTier.ADO.CursorDef("P00GE5", "SELECT TOP 1 [CMCTe1DiaN], [CMCTe1MesN], [CMFilCod], [CMEmpCod], [CMCTe1Cod] FROM [CMCTe1] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod and [CMCTe1DiaN] = @AV12Dia and [CMCTe1MesN] = @AV11Mes ORDER BY [CMEmpCod], [CMFilCod], [CMCTe1Cod] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GE5,1,0,true,true )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P00GE6", "SELECT TOP 1 [CMCTe1DiaN], [CMCTe1MesN], [CMFilCod], [CMEmpCod], [CMCTe1Cod] FROM [CMCTe1] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMCTe1DiaN] = @AV12Dia and [CMCTe1MesN] = @AV11Mes ORDER BY [CMEmpCod], [CMFilCod], [CMCTe1Cod] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GE6,1,0,true,true )
 				};
 			}
 		}
@@ -109,8 +123,11 @@
 						((long[]) buf[3])[0] = rslt.getLong(4);
 						((string[]) buf[4])[0] = rslt.getString(5, 35);
 						return;
-					// CMCTe1Cod is read as an int, while client codes are read as long.
+					// CMCTe1Cod is read as an int, while client codes are read as long. Cursor 4
+					// selects the same columns as cursor 3, so it fills the same buffers; its
+					// CMFilCod in buf[2] is the branch where the contact was found.
 					case 3 :
+					case 4 :
 						((short[]) buf[0])[0] = rslt.getShort(1);
 						((short[]) buf[1])[0] = rslt.getShort(2);
 						((short[]) buf[2])[0] = rslt.getShort(3);
